When the customization tree is filled, a menu item whose command or category cannot be found, or fails while being read, is silently left out. The item is still in the menu structure, so a user customizing menus has no sign of it and nothing to select or remove.

Let the code that fills the tree ask for such items to be shown in their normal position, recognisable as unresolved, with their identifier, and linked to the item like any other node. Without that request the tree must stay as it is today. Hidden commands stay out either way.

Both the command visitor and the slot visitor end in a bare catch whose comment says to continue in case there are invalid items in the default structure. Continuing is right, because one bad entry should not stop the whole tree from being filled. The cost is that the bad entry vanishes without a trace. The slot visitor's comment also says outright that no node is added when the category is not found, and I take a command that cannot be found to end the same way, by falling past the block that builds its node.

That matters because the tree serves customization. CustomizationDialog passes in its tree view's node collection, its image list and a hashtable from menu item to tree node. An item with no node has no Tag pointing back to it and gets no entry in that hashtable, so whatever the dialog offers for a selected node probably cannot reach it. A leftover reference to a command that is no longer installed then stays in the structure unseen.

I want this to be a choice made by the caller, not a new default. The dialog constructs the filler with three arguments today and should keep getting exactly the tree it gets now. A boolean property, ShowUnresolvedItems, which is false until someone sets it, does that without touching the constructor. A fourth constructor argument would also work, but it would need either a second constructor or a change at the call site, and a bare true in an argument list says little to a reader.

Inside the visitors there are two ways to end up without a node: the lookup yields nothing, or something throws. I could call a helper from an else branch and again from the catch, but then the same text is built twice. It is simpler to return as soon as the real node has been registered and to make one call after the try statement. Anything that arrives there has failed to resolve, whichever way it failed.

The one case that must not arrive there is a hidden command. SafeHidden returning true already leads to a return from inside the try block, so a cloaked command never reaches the code after it. That is the behaviour I want: such a command is known and deliberately concealed, and showing it as unresolved would be both wrong and a leak into the dialog. I extend the comment at that check to say so, since the early return now carries more weight than before.

For the text I use the identifier, because no name can be relied on at that point. The file already writes slot items in angle brackets, so I keep that convention and put a question mark in front of the identifier. A command with the identifier 11111111-2222-3333-4444-555555555555 that cannot be found gives no node under the present lines. With the property set it gives a node reading "? 11111111-2222-3333-4444-555555555555", and a slot with that category identifier gives "<? 11111111-2222-3333-4444-555555555555>". With the property left alone, both still give nothing. A category whose text is Edit gives <Edit> in every case. A question mark also avoids putting an English phrase into a dialog that is probably localized.

The placeholder has to behave like the other nodes. It goes into the collection that GetTreeNodeCollection returns for the item, so it appears at the point in the walk where the real node would have been added. It uses IMAGE_EMPTY for both images, carries the item in its Tag and is registered in the hashtable. Code that works from the Tag or from the hashtable should then need no special case, although any dialog code that looks up the command again for a selected node still has to be checked before the property is switched on there.

There is one trap in running code after the catch. Finding the parent's node collection can itself be what failed, for example when an item has no usable parent node, and today that exception is swallowed along with the rest. If the helper simply asked for the collection again, the exception would escape and stop the walk. So the helper catches a failure of that lookup and leaves the item out, since there is no place to put it. Only the lookup is guarded, not the node creation that follows.

A command can also fail late, after its icon has been appended to the image list. The placeholder does not try to use that image; it takes the empty one, and the unused image does no more harm than it does now. The text argument is formatted even when the property is false, which is a trivial cost on a path that only broken items take.

Tests should pin down the default first: an unknown command and an unknown category leave the node collection and the hashtable untouched. With the property set, each should yield exactly one node with the expected text, the item as its Tag and a matching hashtable entry, placed between its neighbours. A lookup that throws should give the same result as one that returns null. A hidden command should yield nothing under either setting, and a resolvable command or category should yield its usual single node and no placeholder beside it.

@@ -4,7 +4,8 @@
  * each item kind adds one node under its parent's node, and popup menus recurse into their
  * children. A shared hashtable maps each visited item to its node; it lets children find their
  * parent node and stays filled for the caller afterwards. Command icons are appended to the
- * supplied image list as they are met.
+ * supplied image list as they are met. Items whose command or category cannot be resolved are
+ * left out, unless the caller sets ShowUnresolvedItems to get a placeholder node for them.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,25 @@
 		}
 		#endregion
 	
+		#region Properties
+		/// <summary>
+		/// Determines whether command and slot items whose command or category cannot be resolved
+		/// get a placeholder node showing their identifier. The default is false, which leaves such
+		/// items out of the tree. Hidden commands are never shown. Set this before the walk starts.
+		/// </summary>
+		public bool ShowUnresolvedItems
+		{
+			get
+			{
+				return _showUnresolvedItems;
+			}
+			set
+			{
+				_showUnresolvedItems = value;
+			}
+		}
+		#endregion
+	
 		#region IMenuItemVisitor implementation
 		public void Visit(MenuStructure item)
 		{
@@ -90,7 +110,7 @@
 					TreeNodeCollection nodes = GetTreeNodeCollection(item);
 					
 					// If the command associated with this command menu item is cloaked (hidden), 
-					// don't add it to the customize dialog
+					// don't add it to the customize dialog, not even as an unresolved item
 					if (Common.SafeHidden(item.CommandGuid, command) == true)
 						return;
 	
@@ -130,12 +150,16 @@
 					nodes.Add(node);
 					node.Tag = item;
 					_menuItemToTreeNode[item] = node;
+					return;
 				}
 			}
 			catch
 			{
 				// Try to continue in case there are invalid items in the default structure.
 			}
+	
+			// Only items whose command is unknown or could not be read get here.
+			AddUnresolvedNode(item, string.Format("? {0}", item.CommandGuid));
 		}
 	
 		public void Visit(SlotMenuItem item)
@@ -148,17 +172,21 @@
 					TreeNodeCollection nodes = GetTreeNodeCollection(item);
 					// Slot items show their category text in angle brackets; for example, a
 					// category text of Edit yields <Edit>. If the category is not found, no node
-					// is added.
+					// is added here; see AddUnresolvedNode.
 					TreeNode node = new TreeNode(string.Format("<{0}>", category.Text), FillMenuStructure.IMAGE_EMPTY, FillMenuStructure.IMAGE_EMPTY);
 					nodes.Add(node);
 					node.Tag = item;
 					_menuItemToTreeNode[item] = node;
+					return;
 				}
 			}
 			catch
 			{
 				// Try to continue in case there are invalid items in the default structure.
 			}
+	
+			// Only items whose category is unknown or could not be read get here.
+			AddUnresolvedNode(item, string.Format("<? {0}>", item.CategoryGuid));
 		}
 	
 		public void Visit(SeparatorMenuItem item)
@@ -172,6 +200,31 @@
 		#endregion
 	
 		#region Private methods
+		// This method adds a placeholder node for an item whose command or category could not be
+		// resolved. It does nothing unless ShowUnresolvedItems is set.
+		private void AddUnresolvedNode(MenuItem item, string text)
+		{
+			if (!_showUnresolvedItems)
+			{
+				return;
+			}
+	
+			TreeNodeCollection nodes;
+			try
+			{
+				nodes = GetTreeNodeCollection(item);
+			}
+			catch
+			{
+				// Without a parent node there is no place to show the item, so leave it out.
+				return;
+			}
+			TreeNode node = new TreeNode(text, FillMenuStructure.IMAGE_EMPTY, FillMenuStructure.IMAGE_EMPTY);
+			nodes.Add(node);
+			node.Tag = item;
+			_menuItemToTreeNode[item] = node;
+		}
+	
 		// This method returns the node collection of the tree node that belongs to the parent
 		// of the given menu item, or the root collection if the item has no parent.
 		private TreeNodeCollection GetTreeNodeCollection(MenuItem item)
@@ -196,6 +249,7 @@
 		private TreeNodeCollection _nodes;
 		private ImageList _imageList;
 		private Hashtable _menuItemToTreeNode;
+		private bool _showUnresolvedItems;
 		#endregion
 	}
 	#endregion
